The calibration capture handles everything in pairs: two passes, two images, two renderbuffers. Each pair is either spelled out twice or switched on an index inside a loop. Anyone changing how a pass is timed, how an image is drawn and read back, or how the capture frame is assembled has to keep matching lines in step by eye, and the framebuffer binding has to be restored by hand after a save. Please state each of these steps once, so the two halves cannot drift apart. Pixels, saved frames, errors and the signatures of Setup and Render must stay as they are.

The capture code works in twos. Setup turns two segments into two time ranges, Render produces two images from two passes, and CaptureTarget builds a frame from two renderbuffers. In each place the shared rule is either copied out or hidden behind a test on the loop index. None of this gives a wrong result today. What I want to fix is that the rule for one half can be changed without the other.

In Setup, passes holds the first two enabled segments, and the subtraction of id is then written four times, twice for firstPass and twice for secondPass. The only thing that differs is the array index. I can do the conversion in the query itself, so passes already holds OpenTK.Vector2 ranges and the two fields simply take the first and second element. The rule that times count from id then stands once.

The length check sits between the query and the assignments, and it must behave as before. Take(2) comes before the new Select, so the array still has at most two elements, and it has fewer than two exactly when fewer than two segments are enabled. With one enabled segment, the array has length 1 under both forms and the same InvalidOperationException follows. The only difference is that one range is computed before the throw, which is a plain subtraction and of no consequence.

As an example, let id be 1000 and let the two enabled segments run from 1000 to 5000 and from 6000 to 9000. Today firstPass becomes (0, 4000) and secondPass becomes (5000, 8000). With the conversion in the query, the array holds those same two vectors in that order, and the fields receive them. The subtraction still happens before the conversion to the vector's components, so precision does not move either.

Render is the larger case. Its loop runs for image 0 and 1, and the body asks image == 0 twice: once to choose -1f or 1f for uniform 23, and once to choose the first or second pointer for ReadPixels. Those two choices belong together, because the sign decides whether the highest or lowest point survives and the pointer decides which buffer is supposed to hold that. They currently stand several lines apart, joined only by repeating the same test.

I prefer one method that draws and reads a single image, called twice with its sign and its destination side by side. Render then says directly that the first image takes -1f and goes to first, and the second takes 1f and goes to second. A small array of settings for the loop to walk would also work, but pointers cannot be used as generic type arguments, so a list of tuples is out, and a dedicated struct would be more machinery than two calls need.

The image number still has to travel along, because SaveFrame takes it. I keep passing 0 and 1 explicitly instead of deriving the number from the sign, which would bring the hidden coupling back in another form. For a call with save set to true, SaveFrame therefore gets 0 after the first image and 1 after the second, as it does in the loop.

The framebuffer binding deserves care. At present Render binds thirdResource.FrameBuffer before the loop. When saving, the body binds framebuffer 0 so that SaveFrame can read the control's back buffer, then binds the capture frame again for the next round. That last step exists only because the loop relies on a binding made outside it. If each image binds the frame it draws into as its first step, the restoration is no longer needed.

Following the save path through: the first image binds the capture frame, draws, reads, copies to the back buffer, binds 0 and saves; the second image binds the capture frame again before its clear. So the clear, both draws and ReadPixels always act on the capture frame, as they do now. After the second image, 0 is already bound, and Render's closing bind of 0 is a harmless repeat there. On the path without saving, that closing bind is what releases the frame, so it has to stay.

Uniform 20 is now set before the capture frame is bound instead of after it. That is safe, because uniforms belong to the bound program and not to the framebuffer, and Shaders.Bind still comes first. The clear, the draws, Finish and the pixel read keep their relative order inside the image method.

DrawPass takes origin and camera as arguments, yet every call hands it the same two values, both read from fields. With an extra method in between, they would have to be threaded through one more signature for no gain. I let DrawPass read them itself, which leaves the range and the offset, the only things that differ between calls. The origin is then looked up for each pass drawn instead of once per Render, so four times per call; that is a property read, trivial beside the draw. DrawPass is private to FrameCapture, but the class is partial, so I still have to check that the other part does not call it.

In CaptureTarget, the colour and the depth buffer each go through the same three steps: create, allocate storage, attach to the frame. The calls are interleaved, so seeing that both buffers get all three means matching six lines. A static helper that takes the attachment point and the storage format and returns the buffer's name reduces the constructor to one statement per buffer. The colour buffer still gets Rgba8 at ColorAttachment0, and the depth buffer DepthComponent24 at DepthAttachment. The colour buffer is now completed before the depth buffer is created, which does not affect the finished frame, and both readonly fields are still assigned in the constructor, so Dispose deletes the same names.

I leave Setup and Render with their present signatures. Code elsewhere creates the FrameCapture in a using statement and probably reaches both methods from there, so nothing on that side should have to move. I also keep the field names, since the other part of the class may use them.

A test worth having would need a GL context. It should render a small cloud with two overlapping passes at different heights and check that first holds the higher point's colour and second the lower one's. Running the same render with save set to true and to false should give identical buffers, which pins the binding logic, the only part of this where the control flow really changes. A further case with a single enabled segment should still raise InvalidOperationException.

@@ -39,13 +39,15 @@
         /// </summary>
         internal void Setup(SegmentList segments, long id, ChunkIndexTable? chunks)
         {
-            var passes = segments.Items.Where(s => s.IsEnabled).Take(2).ToArray();
+            var passes = segments.Items.Where(s => s.IsEnabled).Take(2)
+                .Select(s => new OpenTK.Vector2(s.StartTicks - id, s.EndTicks - id))
+                .ToArray();
             if (passes.Length < 2)
             {
                 throw new InvalidOperationException(ResourceStrings.fzy(39370));
             }
-            firstPass = new OpenTK.Vector2(passes[0].StartTicks - id, passes[0].EndTicks - id);
-            secondPass = new OpenTK.Vector2(passes[1].StartTicks - id, passes[1].EndTicks - id);
+            firstPass = passes[0];
+            secondPass = passes[1];
 
             glControl = new CalibrationGlControl(frameWidth, frameHeight);
             hostComponent = new Form
@@ -94,37 +96,43 @@
             GL.DepthFunc(DepthFunction.Less);
             GLShaders.Unbind();
             thirdResource.Shaders.Bind(ShaderName);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, thirdResource.FrameBuffer);
 
             var camera = viewport.Camera;
-            var origin = panelHost.Origin.Position;
             GL.Uniform2(20, (float)(2.0 * camera.Scale / viewport.Width), (float)(2.0 * camera.Scale / viewport.Height));
 
-            for (int image = 0; image < 2; image++)
-            {
-                GL.ClearColor(viewport.BackColor);
-                GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
-                // Heights are drawn nearer the higher they are for the first image, the lower for
-                // the second.
-                GL.Uniform1(23, image == 0 ? -1f : 1f);
-                DrawPass(firstPass, origin, camera, 0, 0, 0);
-                DrawPass(secondPass, origin, camera, x, y, z);
-                GL.Finish();
-
-                GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
-                GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
-                GL.ReadPixels(0, 0, frameWidth, frameHeight, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)(image == 0 ? first : second));
-                if (save)
-                {
-                    // SaveFrame reads the control's back buffer, so the frame is copied there.
-                    GL.BlitNamedFramebuffer(thirdResource.FrameBuffer, 0, 0, 0, frameWidth, frameHeight, 0, 0, frameWidth, frameHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
-                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-                    SaveFrame(image);
-                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, thirdResource.FrameBuffer);
-                }
-            }
+            // Heights are drawn nearer the higher they are for the first image, the lower for the
+            // second.
+            RenderImage(0, -1f, x, y, z, first, save);
+            RenderImage(1, 1f, x, y, z, second, save);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GLShaders.Unbind();
+        }
+
+        /// <summary>
+        /// Draws both passes into the capture frame and reads it into pixels. depthSign is -1 to
+        /// keep the highest point per pixel and 1 to keep the lowest; image is the number the
+        /// frame is saved under. After a save the control's own buffers are left bound.
+        /// </summary>
+        private unsafe void RenderImage(int image, float depthSign, double x, double y, double z, byte* pixels, bool save)
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, thirdResource.FrameBuffer);
+            GL.ClearColor(viewport.BackColor);
+            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            GL.Uniform1(23, depthSign);
+            DrawPass(firstPass, 0, 0, 0);
+            DrawPass(secondPass, x, y, z);
+            GL.Finish();
+
+            GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
+            GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+            GL.ReadPixels(0, 0, frameWidth, frameHeight, OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)pixels);
+            if (save)
+            {
+                // SaveFrame reads the control's back buffer, so the frame is copied there.
+                GL.BlitNamedFramebuffer(thirdResource.FrameBuffer, 0, 0, 0, frameWidth, frameHeight, 0, 0, frameWidth, frameHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                SaveFrame(image);
+            }
         }
 
         /// <summary>
@@ -139,12 +147,8 @@
             internal CaptureTarget(int width, int height)
             {
                 GL.CreateFramebuffers(1, out int frame);
-                GL.CreateRenderbuffers(1, out colorBuffer);
-                GL.CreateRenderbuffers(1, out depthBuffer);
-                GL.NamedRenderbufferStorage(colorBuffer, RenderbufferStorage.Rgba8, width, height);
-                GL.NamedRenderbufferStorage(depthBuffer, RenderbufferStorage.DepthComponent24, width, height);
-                GL.NamedFramebufferRenderbuffer(frame, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, colorBuffer);
-                GL.NamedFramebufferRenderbuffer(frame, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+                colorBuffer = AttachBuffer(frame, FramebufferAttachment.ColorAttachment0, RenderbufferStorage.Rgba8, width, height);
+                depthBuffer = AttachBuffer(frame, FramebufferAttachment.DepthAttachment, RenderbufferStorage.DepthComponent24, width, height);
                 FrameBuffer = frame;
             }
 
@@ -159,10 +163,26 @@
                 GL.DeleteRenderbuffer(colorBuffer);
                 GL.DeleteRenderbuffer(depthBuffer);
             }
+
+            /// <summary>
+            /// Creates a renderbuffer of the given format and size and attaches it to frame.
+            /// </summary>
+            private static int AttachBuffer(int frame, FramebufferAttachment attachment, RenderbufferStorage storage, int width, int height)
+            {
+                GL.CreateRenderbuffers(1, out int buffer);
+                GL.NamedRenderbufferStorage(buffer, storage, width, height);
+                GL.NamedFramebufferRenderbuffer(frame, attachment, RenderbufferTarget.Renderbuffer, buffer);
+                return buffer;
+            }
         }
 
-        private void DrawPass(OpenTK.Vector2 pass, Msf.Geometry.Point3 origin, Camera camera, double x, double y, double z)
+        /// <summary>
+        /// Draws the points whose times lie in pass, moved by (x, y, z).
+        /// </summary>
+        private void DrawPass(OpenTK.Vector2 pass, double x, double y, double z)
         {
+            var camera = viewport.Camera;
+            var origin = panelHost.Origin.Position;
             GL.Uniform3(21, (float)(origin.X - camera.Center.X + x), (float)(origin.Y - camera.Center.Y + y), (float)(origin.Z - camera.Center.Z + z));
             GL.Uniform2(22, pass);
             secondResource.Draw();
